Gallery images can only be shown inline today. The untouched original gets an "inline" Content-disposition header. Thumbnails, resized copies and scaled originals get no disposition header at all, so saving one gives the visitor a generic or meaningless name. Galleries need a "Download" link that makes the browser save the picture under a sensible name. This should work for originals, thumbnails and sized images alike. Normal inline display must stay as it is, and a cached inline response must never be served to a download request, or the reverse.

The handler serves stored gallery posts in three ways. When `ImageType` is "original" and the gallery has no watermark and no maximum size, it streams the stored bytes. In that case it sets a content type carrying the URL-encoded file name and adds `Content-disposition: inline; filename="..."`. When `ImageType` names a type ("thumb", "secondarythumb", or "original" on a watermarked or size-capped gallery), it writes a JPEG cache file. It does the same when `ImageType` is absent, with the file sized by Width and Height. Both of those JPEG paths set only `image/jpeg` and add no disposition header.

The result is that a visitor cannot ask for a picture as a download. On the raw path the header is hard-wired to "inline". On the scaled paths the browser has no file name to work with. If it saves anything, it uses the last segment of the handler URL.

I will add an opt-in query value, `Download`. It counts as set when it is "true" (compared case-insensitively) or "1". Anything else, including absence, means the current behaviour. I read it once, next to where `ImageType` is read, so all three stored-post branches share one decision. The temp and watermark branches return before any of this matters, and I leave them alone. They are preview and administration images, not something a visitor downloads.

On the raw original path the header is already there. Only its disposition word changes: "attachment" when download is asked for, "inline" otherwise. Without `Download` this path must produce byte-for-byte the same header as today. So the shared helper that writes the header uses the same shape, `disposition; filename="<UrlEncode(name)>"`, and the same capitalisation of "Content-disposition". The content type line with `name=` stays as it is.

The two JPEG paths get a disposition header only when download is requested. Adding an "inline" header to them unconditionally would be a visible change for every existing thumbnail request, and nobody asks for that. The file name for these paths is trickier, because the file being sent is a cache file whose name is internal. Instead I derive the name from the post's attachment file name, probably `p.Attachment.FileName`, since the attachment already supplies Width and Height here and the raw path reads `FileName` from the same attachment type. I pass it through `Path.ChangeExtension` to ".jpg", because these paths always send a JPEG whatever was uploaded. If the attachment or its name is missing, I fall back to the post ID, so the header is never built from an empty string.

The most important secondary change is the output-cache variation. The response is marked public and varies by PostID, PostName, Width, Height and ImageType. If `Download` is not added to that set, the first response cached for a given URL shape would be served for both variants. A download link could then come back inline, or a normal image tag could get an attachment header. So `Download` joins the `VaryByParams` list, and the comment above that block is extended to say so.

I considered letting the client pass the desired file name in the query string. I rejected it because it adds a second parameter to validate, and the stored attachment name is already the right answer. I also considered treating `Download` as its own `ImageType` value. That would not work, because `ImageType` already selects which image is sent, and a download of a thumbnail and of a resized copy are both wanted. A separate flag is orthogonal to the size and type choice.

Take PostID 5 with attachment "holiday.png" in a gallery without watermark or max size. Today, `?PostID=5&ImageType=original` answers with `Content-disposition: inline; filename="holiday.png"`, and so does the same URL with `&Download=true`. After the change, the first request is unchanged and the second answers with `attachment; filename="holiday.png"`. For `?PostID=5&ImageType=thumb&Download=1`, today's response has only `image/jpeg` and no disposition. After the change it carries `attachment; filename="holiday.jpg"`, because the extension is switched to match the JPEG body. `?PostID=5&Width=200&Height=150&Download=yes` gets no header, because "yes" is neither accepted value, and it behaves exactly as today.

Several edge cases need care. An upload name without an extension, such as "scan", becomes "scan.jpg". A post whose attachment name is empty becomes "5.jpg". Names with spaces are URL-encoded exactly as the raw path already encodes them, so the two paths agree. The header is added before `WriteFile`, which keeps it ahead of the body on the JPEG paths, as on the raw path where it precedes the stream copy. The permission check and the referral queueing run before any of these lines and are untouched. A download request therefore gets no broader access than an inline one.

Tests should pin several things. Without `Download`, the raw original path still sends "inline" and the JPEG paths still send no disposition header. With "true", "TRUE" or "1", every stored-post path sends "attachment" with a ".jpg" name on the scaled paths and the stored name on the raw path. Other values change nothing. `Download` must appear among the varied parameters.

The file's header comment describes the caching and the early returns. I add a sentence stating that `Download` switches the stored-post responses to an attachment and is part of the cache variation. I also update the inline comment on the raw path, which currently says "inline" asks the browser to display the file rather than save it.

@@ -5,7 +5,9 @@
  * gallery's watermark file; both return early. Other requests record a referral and check view
  * rights. They then stream the stored original bytes, or send a scaled JPEG from the disk cache
  * and create it on a miss, with public caching that varies by PostID, PostName, Width, Height and
- * ImageType. Any exception is swallowed.
+ * ImageType. A Download value of "true" or "1" sends stored posts as an attachment named after the
+ * upload (with a .jpg extension on the scaled paths); Download is part of the cache variation too.
+ * Any exception is swallowed.
  */
 using System;
 using System.IO;
@@ -56,6 +58,8 @@
 
                 imageType = context.Request.QueryString["ImageType"];
 
+                bool download = IsDownloadRequest(context);
+
                 context.Response.Clear();
 
                 // Temporary uploads are looked up by guid, section and the current user's ID. A
@@ -145,9 +149,9 @@
 
                     // The file name is URL-encoded in both the content type and the
                     // Content-disposition header. "inline" asks the browser to display the file
-                    // rather than save it.
+                    // rather than save it; a download request sends "attachment" instead.
                     context.Response.ContentType = pa.ContentType + "; name=\"" + context.Server.UrlEncode(pa.FileName) + "\"";
-                    context.Response.AddHeader("Content-disposition", "inline; filename=\"" + context.Server.UrlEncode(pa.FileName) + "\"");
+                    AddContentDisposition(context, pa.FileName, download);
 
                     byte[] buffer = new byte[262144];
 
@@ -208,6 +212,9 @@
                     outputDate = File.GetCreationTime(file);
 
                     context.Response.ContentType = "image/jpeg";
+                    // Only a download request names the file; inline display sends no header.
+                    if (download)
+                        AddContentDisposition(context, GetJpegFileName(p), true);
                     context.Response.WriteFile(file, true);
                     context.Response.AddFileDependency(file);
                 }
@@ -231,12 +238,15 @@
                     outputDate = File.GetCreationTime(file);
 
                     context.Response.ContentType = "image/jpeg";
+                    if (download)
+                        AddContentDisposition(context, GetJpegFileName(p), true);
                     context.Response.WriteFile(file, true);
                     context.Response.AddFileDependency(file);
                 }
 
                 // Reached only by the paths that serve stored posts, since the temp and watermark
-                // paths return early.
+                // paths return early. Download is varied on so that inline and attachment
+                // responses are never served in place of each other.
                 context.Response.Cache.SetCacheability(HttpCacheability.Public);
                 context.Response.Cache.SetLastModified(outputDate);
                 context.Response.Cache.SetAllowResponseInBrowserHistory(true);
@@ -247,6 +257,7 @@
                 context.Response.Cache.VaryByParams["Width"] = true;
                 context.Response.Cache.VaryByParams["Height"] = true;
                 context.Response.Cache.VaryByParams["ImageType"] = true;
+                context.Response.Cache.VaryByParams["Download"] = true;
             }
             catch { }
         }
@@ -255,6 +266,44 @@
 		{
 			get {return false;}
 		}
+
+        /// <summary>
+        /// A request is a download when its Download value is "true" (any case) or "1".
+        /// </summary>
+        protected static bool IsDownloadRequest(HttpContext context)
+        {
+            string value = context.Request.QueryString["Download"];
+            if (Globals.IsNullorEmpty(value))
+                return false;
+
+            return String.Compare(value, "true", true) == 0 || value == "1";
+        }
+
+        /// <summary>
+        /// Writes the Content-disposition header with a URL-encoded file name, as "attachment"
+        /// for downloads and "inline" otherwise.
+        /// </summary>
+        protected static void AddContentDisposition(HttpContext context, string fileName, bool download)
+        {
+            string disposition = download ? "attachment" : "inline";
+            context.Response.AddHeader("Content-disposition", disposition + "; filename=\"" + context.Server.UrlEncode(fileName) + "\"");
+        }
+
+        /// <summary>
+        /// Names a scaled picture after its upload with a .jpg extension, falling back to the
+        /// post ID when the upload has no file name.
+        /// </summary>
+        protected static string GetJpegFileName(GalleryPost post)
+        {
+            string name = null;
+            if (post.Attachment != null)
+                name = post.Attachment.FileName;
+
+            if (Globals.IsNullorEmpty(name))
+                name = post.PostID.ToString();
+
+            return Path.ChangeExtension(name, ".jpg");
+        }
 
         /// <summary>
         /// Checks run in order and stop at the first success. Owners and users with Post permission
